Printing and exporting the heating hydraulic report each carry their own full copy of the report printer setup, so any change to what the report receives has to be made twice and can easily be missed in one of them. The same scattering affects the casts to the heating model, its calculation options and its design result, and the rule that the heating controls need a calculated project. Each of these should be stated once in the heating UI, so that print and export cannot drift apart. Reports, control availability, quick fixes and property grids must behave as they do today.

The clearest problem is in PrintHydraulicReportAsync and ExportHydraulicReportAsync. Both cast base.Dpni to DpniHeating, read the network, and construct a HeatingHydraulicReportPrinter with the same eighteen arguments in the same order. The only real difference is the method called on the printer at the end. A comment in the export method even promises that the printer is built exactly as for printing, but nothing enforces that promise.

The duplication is risky because several of those arguments are strings that sit next to each other: five directories followed by the application version. If somebody swaps two of them in one copy, or adds an argument to only one, the compiler has little chance of noticing. The printed report and the exported report would then differ for the same project.

The same pattern appears on a smaller scale elsewhere. The cast of GetCalculationOptions to HeizungsOptionen is written out in the component dependencies, in the pipe section dependencies and in GetAktiveGleichzeitigkeit. The cast of the model's design result to IHeizungsAuslegungsErgebnis is written in both report methods and in the analysis rules. The comparison of ProjectState with ProjectState.Calculated occurs five times, twice in IsControlValid and three times in CreateControls.

I want one private property for each of these facts: HeatingDpni for the typed model, HeatingDesignResult for the model's result, HeatingCalculationOptions for the options, and IsHeatingCalculated for the availability rule. They are computed on every read and store nothing. That matters because the dependency objects receive lambdas precisely so that they see current options and results, and a stored value would freeze what is meant to be live.

There is already a property called HeizungsAuslegungsErgebnis, and reusing it for the reports looks tempting. It would be wrong, though, because it reads base.InternalSelection.AuslegungsErgebnis, while the reports and the analysis rules read the result from the model. The two probably agree most of the time, but I have no reason to rely on it. I therefore keep both and say in the new property's comment where each one gets its value. The flow path lookup stays on the selection's result, including its null-conditional.

For the reports I considered a single private method with a flag that chooses between print and export. It would need all thirteen parameters plus the flag, and its body would still contain both calls. A factory that returns the configured printer is smaller. It takes only the eight parameters that the printer needs from the caller, and each public method keeps its own visible call. The run-specific arguments, such as the cover sheet and layout callbacks, are still written in both places, because they belong to two different methods of the printer.

The order of evaluation stays the same. Today the printer is constructed first, and then the design result, the characteristic curve dependencies and the section table dependencies are evaluated as call arguments. With the factory called first and the awaited call second, that sequence is unchanged. Both public methods also remain async, so an exception thrown while the printer is being constructed still surfaces through the returned task and not directly at the call.

A project without a design result is a useful example. Today the cast of a null dpni.AuslegungsErgebnis gives null, and the printer receives null. HeatingDesignResult performs the same cast on the same source, so the printer still receives null. If the result were of another type, the InvalidCastException would still be thrown at the same point, after the printer has been built. I do not add an early return for the missing result, because that would change what the caller gets.

IsControlValid currently builds a dictionary with two entries on every call, and both entries hold the same condition. With DpniHeatingControls.Massflows and a project state below Calculated it returns false; once the state reaches Calculated it returns true. Comparing the id with Massflows and SettingList and returning IsHeatingCalculated gives the same two answers. Any other id, such as DpniBaseControls.FlowpathData, still goes to base.IsControlValid.

One corner differs in theory. If ControlId is a reference type, a null id makes ContainsKey throw today, whereas the comparison passes it on to the base class, which probably does a lookup of its own. A null id is not a meaningful request, so I accept that, but it is worth knowing about if someone ever chases such an exception.

In CreateControls the registrations keep their factory methods exactly as they are, and only the validity lambdas change. The condition has to stay inside a lambda: passing the current value of IsHeatingCalculated would fix it at registration time, and the controls would probably stay unavailable after the calculation. I also leave the base call and the order of the three Add calls alone.

The dependency methods currently capture a local dpni variable, while the new lambdas read base.Dpni each time they run. That is only a difference if the base class ever replaces its model, which still has to be checked but seems unlikely for a UI object built around one model. The cast itself is safe: the calculation document constructs this class with a value already cast to DpniHeating. Inside the printer factory I keep a local, so the pipe sequence lambda there captures the same object that supplies the other arguments.

I also put the long constructor calls on one argument per line, since a review of this wiring has to compare positions, and that is hard to do in a line of several hundred characters. The comments need attention as well. The note in GetAktiveGleichzeitigkeit that the cast happens there stops being true, as does the remark that the validity map is rebuilt on each call, so both have to describe the new arrangement.

A test should pin down that print and export hand the printer the same inputs, with a project that has a result and one that has none. It should check both heating controls just below Calculated and at Calculated, and confirm that another id is still decided by the base class. It should also change the calculation options after the dependency objects have been created and verify that the next read returns the new values, because that is the behaviour a careless shared accessor would break. Public and protected signatures stay as they are, so the quick fix that calls ShowOptionDialog is unaffected.

@@ -5,6 +5,9 @@
  * objects. Most collaborators get lambdas instead of values, so options, results and the pipe
  * sequence provider are read when used rather than when wired. Edited options go from a view model
  * through a converter into Dpni.SetOptions, wrapped by the base class's OnOptionenChanged.
+ * The heating-typed views of the model, its options and its design result are private properties
+ * that read afresh each time, and printing and exporting the hydraulic report share one printer
+ * factory.
  */
 using Talrovel.Api.Upw;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -85,6 +88,30 @@
 	private IHeizungsAuslegungsErgebnis? HeizungsAuslegungsErgebnis => (IHeizungsAuslegungsErgebnis?)base.InternalSelection.AuslegungsErgebnis;
 
 	/// <summary>
+	/// The model behind this user interface, typed for heating. The constructor accepts only a
+	/// DpniHeating, so the cast holds.
+	/// </summary>
+	private DpniHeating HeatingDpni => (DpniHeating)base.Dpni;
+
+	/// <summary>
+	/// The design result held by the model, in contrast to HeizungsAuslegungsErgebnis, which
+	/// reads the one held by the selection. A missing result stays null; a result that is not a
+	/// heating result throws an InvalidCastException.
+	/// </summary>
+	private IHeizungsAuslegungsErgebnis HeatingDesignResult => (IHeizungsAuslegungsErgebnis)base.Dpni.AuslegungsErgebnis;
+
+	/// <summary>
+	/// The current calculation options, read from the model on every access. Options of any other
+	/// type throw an InvalidCastException.
+	/// </summary>
+	private HeizungsOptionen HeatingCalculationOptions => (HeizungsOptionen)base.Dpni.GetCalculationOptions();
+
+	/// <summary>
+	/// The one condition under which the heating controls have something to show.
+	/// </summary>
+	private bool IsHeatingCalculated => base.Dpni.ProjectState >= ProjectState.Calculated;
+
+	/// <summary>
 	/// The materialRepository parameter is stored only for the options wizard; HeizungsUI is
 	/// initialised from the heating model's own product-data repository instead.
 	/// </summary>
@@ -125,44 +152,49 @@
 
 	public override bool IsControlValid(ControlId controlId)
 	{
-		// The map is rebuilt on every call, and both entries need a project state of at least
-		// Calculated, so before calculation both controls report invalid. Any other id,
-		// FlowpathData included, is decided by the base class.
-		Dictionary<ControlId, Func<bool>> dictionary = new Dictionary<ControlId, Func<bool>>
-		{
-			{
-				DpniHeatingControls.Massflows,
-				() => base.Dpni.ProjectState >= ProjectState.Calculated
-			},
-			{
-				DpniHeatingControls.SettingList,
-				() => base.Dpni.ProjectState >= ProjectState.Calculated
-			}
-		};
-		if (dictionary.ContainsKey(controlId))
-		{
-			return dictionary[controlId]();
+		// Before calculation both heating controls report invalid. Any other id, FlowpathData
+		// included, is decided by the base class.
+		if (DpniHeatingControls.Massflows.Equals(controlId) || DpniHeatingControls.SettingList.Equals(controlId))
+		{
+			return IsHeatingCalculated;
 		}
 		return base.IsControlValid(controlId);
 	}
 
 	public override async Task<bool> PrintHydraulicReportAsync(string applicationConfigDirectory, string userConfigDirectory, string defaultOptionsDirectory, string tempDirectory, string privateDocumentsDirectory, string applicationVersion, IUserDataRepository userDataRepository, Func<ProjektDeckblatt> getProjektDeckblatt, Func<SeitenLayoutOptionen> getSeitenLayoutOptionen, Func<bool> editProjectData, Func<string, bool> editApplicationData, IntPtr ownerWindowHandle, IEnumerable<Talrovel.Core.CadCtrl.PlaneInfo> planeInfos)
 	{
-		// A new printer is built for every print. The options view model and the pipe sequence
-		// provider go in as lambdas. The design result is cast directly, so a result that is not a
-		// heating result throws, while a missing result reaches the printer as null.
-		DpniHeating dpni = (DpniHeating)base.Dpni;
-		UpwDocument network = dpni.Network;
-		return await new HeatingHydraulicReportPrinter(dpni.ProductData, dpni.DpniProductData.MaterialRepository, () => CachedOptionenViewModel, () => dpni.GetRohrfolgeProvider(), applicationConfigDirectory, userConfigDirectory, defaultOptionsDirectory, tempDirectory, privateDocumentsDirectory, applicationVersion, userDataRepository, dpni.Messages, DpniUiBase.MessageGroupProvider, network, planeInfos, dpni.DpniProductData.ManufacturerRepository, RaumRepository, dpni.GetMaterialConfiguration().Derivat).PrintHydraulicReportAsync(getProjektDeckblatt, getSeitenLayoutOptionen, editProjectData, editApplicationData, (IHeizungsAuslegungsErgebnis)dpni.AuslegungsErgebnis, ownerWindowHandle, GetKennlinienDependencies(), GetTeilstreckenTabellenDependencies(), dpni.DocumentFileName, PrintService_PrintFileExported);
+		// A new printer is built for every print. A design result that is not a heating result
+		// throws, while a missing result reaches the printer as null.
+		HeatingHydraulicReportPrinter printer = CreateHydraulicReportPrinter(applicationConfigDirectory, userConfigDirectory, defaultOptionsDirectory, tempDirectory, privateDocumentsDirectory, applicationVersion, userDataRepository, planeInfos);
+		return await printer.PrintHydraulicReportAsync(
+			getProjektDeckblatt,
+			getSeitenLayoutOptionen,
+			editProjectData,
+			editApplicationData,
+			HeatingDesignResult,
+			ownerWindowHandle,
+			GetKennlinienDependencies(),
+			GetTeilstreckenTabellenDependencies(),
+			HeatingDpni.DocumentFileName,
+			PrintService_PrintFileExported);
 	}
 
 	public override async Task<bool> ExportHydraulicReportAsync(string applicationConfigDirectory, string userConfigDirectory, string defaultOptionsDirectory, string tempDirectory, string privateDocumentsDirectory, string applicationVersion, IUserDataRepository userDataRepository, Func<ProjektDeckblatt> getProjektDeckblatt, Func<SeitenLayoutOptionen> getSeitenLayoutOptionen, Func<bool> editProjectData, Func<string, bool> editApplicationData, IntPtr ownerWindowHandle, IEnumerable<Talrovel.Core.CadCtrl.PlaneInfo> planeInfos)
 	{
-		// The printer is built exactly as for printing; only the final call, export instead of
-		// print, differs.
-		DpniHeating dpni = (DpniHeating)base.Dpni;
-		UpwDocument network = dpni.Network;
-		return await new HeatingHydraulicReportPrinter(dpni.ProductData, dpni.DpniProductData.MaterialRepository, () => CachedOptionenViewModel, () => dpni.GetRohrfolgeProvider(), applicationConfigDirectory, userConfigDirectory, defaultOptionsDirectory, tempDirectory, privateDocumentsDirectory, applicationVersion, userDataRepository, dpni.Messages, DpniUiBase.MessageGroupProvider, network, planeInfos, dpni.DpniProductData.ManufacturerRepository, RaumRepository, dpni.GetMaterialConfiguration().Derivat).ExportHydraulicReportAsync(getProjektDeckblatt, getSeitenLayoutOptionen, editProjectData, editApplicationData, (IHeizungsAuslegungsErgebnis)dpni.AuslegungsErgebnis, ownerWindowHandle, GetKennlinienDependencies(), GetTeilstreckenTabellenDependencies(), dpni.DocumentFileName, PrintService_PrintFileExported);
+		// The printer comes from the same factory as for printing; only the final call, export
+		// instead of print, differs.
+		HeatingHydraulicReportPrinter printer = CreateHydraulicReportPrinter(applicationConfigDirectory, userConfigDirectory, defaultOptionsDirectory, tempDirectory, privateDocumentsDirectory, applicationVersion, userDataRepository, planeInfos);
+		return await printer.ExportHydraulicReportAsync(
+			getProjektDeckblatt,
+			getSeitenLayoutOptionen,
+			editProjectData,
+			editApplicationData,
+			HeatingDesignResult,
+			ownerWindowHandle,
+			GetKennlinienDependencies(),
+			GetTeilstreckenTabellenDependencies(),
+			HeatingDpni.DocumentFileName,
+			PrintService_PrintFileExported);
 	}
 
 	public override Task<bool> ExportLorrivanSimulationReportAsync(string applicationConfigDirectory, string userConfigDirectory, string defaultOptionsDirectory, string tempDirectory, string privateDocumentsDirectory, string applicationVersion, IUserDataRepository userDataRepository, Func<ProjektDeckblatt> getProjektDeckblatt, Func<SeitenLayoutOptionen> getSeitenLayoutOptionen, Func<bool> editProjectData, Func<string, bool> editApplicationData, IntPtr ownerWindowHandle, Talrovel.Lorrivan.Simulation.Reporting.LorrivanSimulationReportData[] lorrivanSimulationReportDatas)
@@ -218,26 +250,41 @@
 	{
 		// The rules get lambdas, so each evaluation reads the current pipe sections, design
 		// result, calculation options and pipe sequence provider.
-		return new HeizungsAnalyseRuleRepository(GetAlleTeilstrecken, () => (IHeizungsAuslegungsErgebnis)base.Dpni.AuslegungsErgebnis, () => base.Dpni.GetCalculationOptions(), base.Dpni.GetRohrfolgeProvider);
+		return new HeizungsAnalyseRuleRepository(GetAlleTeilstrecken, () => HeatingDesignResult, () => base.Dpni.GetCalculationOptions(), base.Dpni.GetRohrfolgeProvider);
 	}
 
 	protected override void CreateControls(Dictionary<ControlId, DpniControlInformation> controls)
 	{
 		base.CreateControls(controls);
 		// Dictionary.Add throws if the key is already present, so the base registration must not
-		// contain these three ids. All three are gated on a project state of at least Calculated.
-		controls.Add(DpniHeatingControls.Massflows, new DpniControlInformation(CreateMassflowGridControl, () => base.Dpni.ProjectState >= ProjectState.Calculated));
-		controls.Add(DpniHeatingControls.SettingList, new DpniControlInformation(CreateSettingListControl, () => base.Dpni.ProjectState >= ProjectState.Calculated));
-		controls.Add(DpniBaseControls.FlowpathData, new DpniControlInformation(CreateFlowpathDataView, () => base.Dpni.ProjectState >= ProjectState.Calculated));
+		// contain these three ids. The condition stays in a lambda, so it is read at each check
+		// and not once at registration.
+		controls.Add(DpniHeatingControls.Massflows, new DpniControlInformation(CreateMassflowGridControl, () => IsHeatingCalculated));
+		controls.Add(DpniHeatingControls.SettingList, new DpniControlInformation(CreateSettingListControl, () => IsHeatingCalculated));
+		controls.Add(DpniBaseControls.FlowpathData, new DpniControlInformation(CreateFlowpathDataView, () => IsHeatingCalculated));
 	}
 
 	protected override BauteilEigenschaftenDependencies GetBauteileEigenschaftenDependencies()
 	{
-		DpniHeating dpni = (DpniHeating)base.Dpni;
 		// The dependencies mix two sources: the stored calculation options, read through
-		// GetCalculationOptions, and the cached options view model. Flow path lookup gives null
-		// through the null-conditional while no heating result exists.
-		return new HeizungsBauteilEigenschaftenDependencies(() => dpni.ProductData, base.Dpni.DpniProductData.MaterialRepository, base.Dpni.DpniProductData.ManufacturerRepository, base.Dpni.AktiveProduktfolgenRepository, GetAlleTeilstrecken, (IEndbauteil endbauteil) => HeizungsAuslegungsErgebnis?.GetFließwege(endbauteil), RequestProjectEvaluation, () => ((HeizungsOptionen)dpni.GetCalculationOptions()).HeizungsBerechnungsOptionen.SystemTemperaturOptions, () => CachedOptionenViewModel.HeizungsHydraulischerAbgleichOptionenViewModel, () => CachedOptionenViewModel.HeizungsBauteileOptionenViewModel, () => HeizungsOptionenViewModelToOptionenConverter.Convert(CachedOptionenViewModel.DezentraleTweOptionenViewModel), () => ((HeizungsOptionen)dpni.GetCalculationOptions()).HeizungsBerechnungsOptionen.DimensioningOptions, new DefaultProductInformationSourceRepository(), base.Dpni.DpniProductData.BauteilRepository, RaumRepository);
+		// HeatingCalculationOptions, and the cached options view model. Flow path lookup gives
+		// null through the null-conditional while the selection has no heating result.
+		return new HeizungsBauteilEigenschaftenDependencies(
+			() => HeatingDpni.ProductData,
+			base.Dpni.DpniProductData.MaterialRepository,
+			base.Dpni.DpniProductData.ManufacturerRepository,
+			base.Dpni.AktiveProduktfolgenRepository,
+			GetAlleTeilstrecken,
+			(IEndbauteil endbauteil) => HeizungsAuslegungsErgebnis?.GetFließwege(endbauteil),
+			RequestProjectEvaluation,
+			() => HeatingCalculationOptions.HeizungsBerechnungsOptionen.SystemTemperaturOptions,
+			() => CachedOptionenViewModel.HeizungsHydraulischerAbgleichOptionenViewModel,
+			() => CachedOptionenViewModel.HeizungsBauteileOptionenViewModel,
+			() => HeizungsOptionenViewModelToOptionenConverter.Convert(CachedOptionenViewModel.DezentraleTweOptionenViewModel),
+			() => HeatingCalculationOptions.HeizungsBerechnungsOptionen.DimensioningOptions,
+			new DefaultProductInformationSourceRepository(),
+			base.Dpni.DpniProductData.BauteilRepository,
+			RaumRepository);
 	}
 
 	protected override IKennlinienDependencies GetKennlinienDependencies()
@@ -254,11 +301,16 @@
 
 	protected override IEditorViewModelDependencies GetTeilstreckenEigenschaftenDependencies()
 	{
-		DpniHeating dpni = (DpniHeating)base.Dpni;
 		// Each lookup reads the current calculation options and picks the option for the given
 		// section type and medium. Changed options take effect without rebuilding these
 		// dependencies.
-		return new HeizungsTeilstreckenEigenschaftenDependencies(dpni.ProductData, base.Dpni.DpniProductData.ManufacturerRepository, (TeilstreckenTyp typ, Medium medium) => ((HeizungsOptionen)dpni.GetCalculationOptions()).HeizungsBerechnungsOptionen.DimensioningOptions.TeilstreckenTypSpezifischeOptionen.GetOption(typ, medium), GetAlleTeilstrecken, () => (HeizungsRohrfolgeProvider)dpni.GetRohrfolgeProvider(), RequestProjectEvaluation);
+		return new HeizungsTeilstreckenEigenschaftenDependencies(
+			HeatingDpni.ProductData,
+			base.Dpni.DpniProductData.ManufacturerRepository,
+			(TeilstreckenTyp typ, Medium medium) => HeatingCalculationOptions.HeizungsBerechnungsOptionen.DimensioningOptions.TeilstreckenTypSpezifischeOptionen.GetOption(typ, medium),
+			GetAlleTeilstrecken,
+			() => (HeizungsRohrfolgeProvider)HeatingDpni.GetRohrfolgeProvider(),
+			RequestProjectEvaluation);
 	}
 
 	private MassflowGridControl CreateMassflowGridControl()
@@ -281,11 +333,39 @@
 		return massflowGridControl;
 	}
 
+	private HeatingHydraulicReportPrinter CreateHydraulicReportPrinter(string applicationConfigDirectory, string userConfigDirectory, string defaultOptionsDirectory, string tempDirectory, string privateDocumentsDirectory, string applicationVersion, IUserDataRepository userDataRepository, IEnumerable<Talrovel.Core.CadCtrl.PlaneInfo> planeInfos)
+	{
+		// The only place that wires the report printer, so a printed and an exported report always
+		// get the same inputs. The options view model and the pipe sequence provider go in as
+		// lambdas and are read when the report needs them.
+		DpniHeating dpni = HeatingDpni;
+		UpwDocument network = dpni.Network;
+		return new HeatingHydraulicReportPrinter(
+			dpni.ProductData,
+			dpni.DpniProductData.MaterialRepository,
+			() => CachedOptionenViewModel,
+			() => dpni.GetRohrfolgeProvider(),
+			applicationConfigDirectory,
+			userConfigDirectory,
+			defaultOptionsDirectory,
+			tempDirectory,
+			privateDocumentsDirectory,
+			applicationVersion,
+			userDataRepository,
+			dpni.Messages,
+			DpniUiBase.MessageGroupProvider,
+			network,
+			planeInfos,
+			dpni.DpniProductData.ManufacturerRepository,
+			RaumRepository,
+			dpni.GetMaterialConfiguration().Derivat);
+	}
+
 	private string GetAktiveGleichzeitigkeit()
 	{
-		// The options are cast directly to HeizungsOptionen, so options of any other type throw an
-		// InvalidCastException here.
-		return ((HeizungsOptionen)base.Dpni.GetCalculationOptions()).HeizungsBerechnungsOptionen.TrinkwasserErwärmungsOptionen.GleichzeitigkeitId;
+		// HeatingCalculationOptions reads the model on every access, so the grid never sees an
+		// outdated simultaneity id.
+		return HeatingCalculationOptions.HeizungsBerechnungsOptionen.TrinkwasserErwärmungsOptionen.GleichzeitigkeitId;
 	}
 
 	private Talrovel.Core.Hydraulic.UI.Fluid.Views.Einstellliste.EinstellListePanelControl CreateSettingListControl()
